The seven date properties on the Assets record (received, start, warranty start, warranty expiry, scrap, creation and last update) each repeat a hand-written storage field and trivial accessors that do nothing but pass a string through. Worse, the notes warning that dates are unparsed text and that the warranty range is unchecked are attached to private fields, so readers of the public properties miss them. Make these date members compact and put those warnings in the properties' own documentation. Names, types, stored strings and null defaults must stay the same. Leave the non-date properties alone, and keep the file's general comments accurate.

The date members of Assets are all built the same way. There is a private string such as var_receivedDate, a setter that assigns value to it, and a getter that returns it. No accessor does anything further: there is no parsing, no trimming and no check. Seven properties repeat this shape: receivedDate, startDate, warrantyStartDate, warrantyExpireDate, scrapDate, creationDate and lastUpdateDate. Each one spells its name four times, counting the field, the property and the accessors, to express a plain string that can be read and written.

The repetition carries a small risk of its own. Because every setter and getter is typed by hand, a copied block with one name left unchanged would compile and quietly store one date in another's field. Nothing in the present lines has that mistake, so this is not a bug fix. It is still a reason not to keep the pattern where it adds nothing.

The more concrete problem is the documentation. The note that dates are strings rather than DateTime values sits in a summary directly above var_receivedDate, so it describes the private field. The property's own summary begins at the tail of that field's line and holds only the short Chinese description. The warranty note is in the same position above var_warrantyStartDate. Someone hovering over receivedDate or warrantyStartDate in an editor gets the short description and not the warning, although the warning is written for exactly that person.

Auto-implemented properties solve both halves at once. With no explicit field left, the compiler supplies the storage, the name appears once, and there is only one member for the comments to belong to. I keep each Chinese summary word for word as the property's summary and place the existing English note in a remarks element beneath it. Two summary elements on one member would be awkward, and merging the texts into one would blur a label with a caveat, so remarks is the natural home.

I considered keeping the fields and only moving the two notes. That would fix the documentation but leave the accessors, which are the bulk of the noise. I also considered a shared helper or a dictionary keyed by name behind the properties. That would replace simple storage with lookups and give a plain record machinery it does not need. A DateTime type is out of the question here: it would change what callers pass and read, and it would force a decision about formats that the class deliberately avoids.

I limit the work to the dates on purpose. They form one group with one shared caveat, so they can be converted and reviewed together. The neighbouring members, such as acceptanceNum and assetLocationDesc, stay on their var_ fields. The cost is that the class holds two styles for now, and the general comments have to say so plainly rather than let a reader assume one pattern throughout.

That is why the header comment and the class summary change too. The header says each public property has one private backing field, and the class summary says each property is a get/set pair over its var_ field. Once the dates have no such field in the source, the second statement is false and the first is misleading. Both now separate the dates from the rest. I also let them speak of properties rather than fields where they describe what is set and kept, because that holds for both styles.

Take receivedDate set to "2023-05-01". Under the present lines the setter puts that string in var_receivedDate and the getter returns the same string. Under the new lines the generated accessors store and return the same string. If the property is never assigned, the present field holds its default of null and the getter returns null; the generated storage has the same default. An empty string goes through both forms as an empty string.

The caveat about ordering deserves an example as well, since it must remain true. With "2023-5-1" and "2023-10-1", a text comparison puts October before May, because after the shared "2023-" the character 1 sorts ahead of 5. That happens with the present code and will happen with the new code, since neither touches the value. Likewise, a warrantyStartDate of "2025-01-01" with a warrantyExpireDate of "2024-01-01" is accepted both ways. The remarks only make these facts easier to find.

For callers, the property names, the string type and the public get and set remain, so assignments and object initialisers compile as they do today. GXEquipAssetsList exposes a List<Assets>, and that element type is not affected. What does disappear is the set of private names like var_scrapDate. Ordinary code outside the class cannot refer to them, but reflection over private fields could, so a search for those names across the program is worth doing before merging. The class carries no Serializable attribute, and serializers that work on public properties will see the same members as before.

The language level is the other thing to confirm. Auto-implemented properties need a C# 3 or later compiler, which the project probably has, but an old project setting would show up at once as a build error. No new import is needed, because the syntax belongs to the language and the type is still string.

A test should pin the contract rather than the layout. I would create an Assets, check that all seven dates are null, give each a different string including an empty one and an unpadded date, and check that each returns exactly its own value. Distinct values matter because they would expose any cross-wiring between properties. Beyond that, a build with XML documentation output enabled should show the string-format remark on receivedDate and the unchecked-range remark on warrantyStartDate, with the Chinese summaries still in place on all seven.

@@ -1,16 +1,17 @@
 /*
  * Holds one item record as plain text fields: codes, names, organisation and person numbers,
- * warranty data, cost and dates. Each public property has one private backing field. Nothing here
- * parses, validates or converts a value, so every field keeps exactly the string it was given and
- * stays null until set. GXEquipAssetsList carries a list of these objects as its returned data,
+ * warranty data, cost and dates. The date properties are auto-implemented; every other public
+ * property has one private var_ backing field. Nothing here parses, validates or converts a value,
+ * so every property keeps exactly the string it was given and stays null until set.
+ * GXEquipAssetsList carries a list of these objects as its returned data,
  * alongside a status, code and error message.
  */
 namespace WyglClass.Equip
 {
     /// <summary>
-    /// Each property is a plain get/set pair over its var_ field, so the object has no invariants
-    /// of its own. Fields can be set in any order, left null, or set to empty strings, and anything
-    /// reading them must allow for all three.
+    /// Each property is a plain get/set pair, auto-implemented for the dates and over a var_ field
+    /// for the rest, so the object has no invariants of its own. Properties can be set in any order,
+    /// left null, or set to empty strings, and anything reading them must allow for all three.
     /// </summary>
     public class Assets
     {
@@ -165,28 +166,20 @@
             get { return var_currencyName; }
         }
 
-        /// <summary>
+        ///<summary>
+        ///物品收到的日期
+        ///</summary>
+        /// <remarks>
         /// Dates here and below are strings, not DateTime values, so they keep whatever format the
         /// source used. Comparing or sorting them as text gives date order only if every value uses
         /// the same zero-padded, year-first layout.
-        /// </summary>
-        private string var_receivedDate;///<summary>
-        ///物品收到的日期
-        ///</summary>
-        public string receivedDate
-        {
-            set { var_receivedDate = value; }
-            get { return var_receivedDate; }
-        }
-
-        private string var_startDate;///<summary>
+        /// </remarks>
+        public string receivedDate { get; set; }
+
+        ///<summary>
         ///物品起始运用日期
         ///</summary>
-        public string startDate
-        {
-            set { var_startDate = value; }
-            get { return var_startDate; }
-        }
+        public string startDate { get; set; }
 
         /// <summary>
         /// warrantyTypeCode and warrantyTypeRule are stored side by side with no link enforced
@@ -210,27 +203,19 @@
             get { return var_warrantyTypeRule; }
         }
 
-        /// <summary>
+        ///<summary>
+        ///保修起始日期
+        ///</summary>
+        /// <remarks>
         /// Nothing checks that the warranty start comes before the warranty expiry, or that either
         /// string is a valid date.
-        /// </summary>
-        private string var_warrantyStartDate;///<summary>
-        ///保修起始日期
-        ///</summary>
-        public string warrantyStartDate
-        {
-            set { var_warrantyStartDate = value; }
-            get { return var_warrantyStartDate; }
-        }
-
-        private string var_warrantyExpireDate;///<summary>
+        /// </remarks>
+        public string warrantyStartDate { get; set; }
+
+        ///<summary>
         ///保修终止日期
         ///</summary>
-        public string warrantyExpireDate
-        {
-            set { var_warrantyExpireDate = value; }
-            get { return var_warrantyExpireDate; }
-        }
+        public string warrantyExpireDate { get; set; }
 
         private string var_acceptanceNum;///<summary>
         ///验收编号
@@ -361,14 +346,10 @@
             get { return var_warrantyNotes; }
         }
 
-        private string var_scrapDate;///<summary>
+        ///<summary>
         ///报废日期
         ///</summary>
-        public string scrapDate
-        {
-            set { var_scrapDate = value; }
-            get { return var_scrapDate; }
-        }
+        public string scrapDate { get; set; }
 
         private string var_assetLocationDesc;///<summary>
         ///物品当前储存地点
@@ -401,23 +382,15 @@
             get { return var_usingCompanyNum; }
         }
 
-        private string var_creationDate;///<summary>
+        ///<summary>
         ///物品的建立时间
         ///</summary>
-        public string creationDate
-        {
-            set { var_creationDate = value; }
-            get { return var_creationDate; }
-        }
-
-        private string var_lastUpdateDate;///<summary>
+        public string creationDate { get; set; }
+
+        ///<summary>
         ///返回值：时间戳（物品最后一次变更的日期，已记录后面维护的数据，也就是说，不用保存到报修的数据库中）
         ///</summary>
-        public string lastUpdateDate
-        {
-            set { var_lastUpdateDate = value; }
-            get { return var_lastUpdateDate; }
-        }
+        public string lastUpdateDate { get; set; }
 
     }
 }
